In the job tree, a job that materializes a source table without a schema gets a caption whose table name starts with a stray dot, such as ".orders". Show only the table name there, so the caption matches the real table. Tables with a schema keep their present caption.

The first caption argument is built by joining Schema, a dot and Table unconditionally. C# string concatenation treats null as empty text, so a table with no schema does not fail; it yields a name that begins with the dot. Some kinds of data source probably have no notion of a schema, file-like ones for instance, and for those the caption reads as if something had been lost.

I make the dot conditional on there being a schema in front of it. Trimming a leading dot from the joined text would be shorter, but it would also eat a dot that really belongs to the table name, so I test Schema itself. Putting the choice in a small private static method keeps CaptionArguments a plain list of what goes into the caption: the table first, then the data source name. Substituting a placeholder such as a "no schema" text would need localizing and would tell the user nothing useful.

With Schema "sales" and Table "orders", the argument is "sales.orders" under both the present and the new lines. With Schema null or "" and Table "orders", it is ".orders" today and becomes "orders". I treat null and empty alike because both give the same faulty text now. A schema consisting only of spaces is still joined with the dot, since that could be an actual name in the source and hiding it would be misleading.

The data source name remains the second argument, so the caption's format text needs no change. ReadFromSourceJobViewModel creates this view model from the table job and a time formatter, and nothing about that call has to differ. The description at the top of the file promises schema.table in every case, so it has to mention the exception. A test should pin the first caption argument for a named schema, an empty one and a null one, and check that the data source name still follows in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a job that materializes one data source table for a pipeline as a node in the job tree.
- * Its caption names the table as schema.table, followed by the data source name. Its messages come
- * from the injected materialization message provider, and it has children only when the
+ * Its caption names the table as schema.table, or by its table name alone when it has no schema,
+ * followed by the data source name. Its messages come from the injected materialization message
+ * provider, and it has children only when the
  * materialization was partitioned. Errors are downgraded to warnings when the job is configured to
  * suppress them.
  */
@@ -46,9 +47,20 @@
             get
             {
                 SourceTableId sourceTableId = _materializeSourceJob.DataSupplier.SourceTable;
-                return new StringFormatArguments(sourceTableId.Schema + "." + sourceTableId.Table)
+                return new StringFormatArguments(GetTableDisplayName(sourceTableId))
                     .Add(_materializeSourceJob.DataSupplier.DataSource.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns schema.table, or only the table name when the table has no schema, so that the
+        /// caption does not start with a lone dot.
+        /// </summary>
+        private static string GetTableDisplayName(SourceTableId sourceTableId)
+        {
+            if (string.IsNullOrEmpty(sourceTableId.Schema))
+                return sourceTableId.Table;
+            return sourceTableId.Schema + "." + sourceTableId.Table;
         }
 
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages => _sourceMaterializationJobMessageViewModelsProvider.GetMaterializationMessages(_materializeSourceJob, Id, _materializeSourceJob.MaterializeInfo, _materializeSourceJob.Exception);
